The elimination ranking reward table lists every reward tier but gives the player no sign of which one is theirs. The widget looks up a label for the player's own rank, yet offers no way to be told that rank, so players must compare the ranges themselves.

Let the opening view tell the widget the player's rank. The label should then show it, or a dash when unranked, and the rank text of the matching row should stand out. This must work whether the rank arrives before or after the table is filled, and when it changes later. Callers that supply no rank should see the table as it is today.

Awake finds the MyRank label and keeps it in mMyRank, so the layout clearly has a place for the player's own rank. InitView, however, takes only the list of ElimRankAwardsCfg, and its row callback hands LoadItem nothing but the row object and one config. The widget therefore never learns the player's rank and cannot relate it to any row. The data needed for the match is already there: each config has rankRangeMin and rankRangeMax. Only the rank itself is missing.

The obvious route is another parameter on InitView. I decide against it for two reasons. The rank and the reward configs probably come from different places, the configs from local tables and the rank from the server, so they need not be ready together. And filling the table again just to move a highlight is costly: LoadItem creates a reward widget for each data entry of a row, so a second pass over the same rows would probably pile up duplicate rewards. A separate public method, SetMyRank, avoids both problems and leaves the signature of InitView alone.

For SetMyRank to work after the rows are loaded, the widget has to remember which rank label belongs to which config. I keep a dictionary from the label's UIWidget to its ElimRankAwardsCfg, and LoadItem fills it in. Keying by the label means that a row object loaded again with another config overwrites its own entry. LoadItem also tints the label straight away from the stored rank, which covers the case where the rank is set before the table is filled. Both orders end in the same TintRankLabel call, so they cannot drift apart.

InitView clears the dictionary before loading. A shorter list may leave old rows hidden or destroyed, depending on how GameUtils.LoadItems treats the surplus, and SetMyRank should not touch labels that no longer belong to the table. Any row that is used again goes through LoadItem and registers itself anew.

The highlight has to be reversible, because a rank can move from one row to another. Hard-coding a normal colour would risk changing the look of every row, so Awake reads the colour from the rank label inside the row template. Rows that do not cover the player's rank get that colour, which is what a row made from the template should already have. I fetch the label as a UIWidget because the colour belongs to that NGUI class, and the same find helper already serves UISprite and UIGrid here. The highlight itself is a warm yellow held in one constant, which an artist may want to adjust.

Take a player at rank 7 and a row covering 4 to 10. Under the present code the row reads "4~10" in the template colour, like every other range, and the widget has no means of putting 7 in the MyRank label. With SetMyRank(7), the label reads "7" and the "4~10" text turns yellow, since 7 lies between the two bounds. If SetMyRank(3) follows, the label reads "3", the "4~10" row returns to the template colour, and a row whose minimum and maximum are both 3 becomes the yellow one.

An unranked player needs a defined result too. I treat any rank below 1 as unranked: the label shows "-" and no row is tinted, and the explicit check in CoversMyRank holds even if some config has a minimum of 0. A rank beyond the last tier, say 500 in a table that ends at 100, still shows "500" in the label but tints nothing, which is accurate because no reward applies. The bounds are inclusive at both ends, matching how the row text presents them.

EliminateView obtains this widget through GetWidgets with a callback that receives the view, so that callback is the natural place to call SetMyRank. Until it does, the stored rank stays 0, no row is highlighted and the widget leaves the MyRank label's text alone. mMyRank is public, so it still has to be checked whether some caller already writes the label directly; if one does, it should switch to the new method so that text and highlight agree. Like InitView, the method relies on Awake having run, and the header comment says so.

A test should pin down that SetMyRank before InitView and after it give the same tinted row, that ranks 4 and 10 both match a 4 to 10 row while 3 and 11 do not, and that changing the rank restores the previous row's colour. It should also check that rank 0 gives "-" with no tint, and that calling SetMyRank on a filled table creates no further reward items.

@@ -3,7 +3,9 @@
  * with a rank label, an optional medal and a row of reward items. Awake dispatches
  * EliminateHidePointEffect and OnDestroy dispatches EliminateRevertPointEffect, so the two events
  * pair over the widget's lifetime. InitView must be given the config list after Awake has found
- * the grid and row template.
+ * the grid and row template. SetMyRank gives the widget the player's own rank, which fills the
+ * MyRank label and tints the rank label of the row that covers it. It also needs Awake to have
+ * run, but may be called before or after InitView, and again whenever the rank changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,24 @@
     public FUILabel mMyRank;
     public UIGrid mGrid;
 
+    // Ranks start here; anything lower means the player is not ranked.
+    private const int FirstRank = 1;
+    // Rank label colour of the row that covers the player's own rank.
+    private static readonly Color MyRankColor = new Color(1f, 0.82f, 0.25f);
+
+    private int myRank = 0;
+    private Color normalRankColor = Color.white;
+    // The rank label of each loaded row, with the config that the row shows.
+    private readonly Dictionary<UIWidget, ElimRankAwardsCfg> rankRows = new Dictionary<UIWidget, ElimRankAwardsCfg>();
+
     protected override void Awake()
     {
         base.Awake();
         mMyRank = this.find<FUILabel>(transform, "MyRank");
         mGrid = this.find<UIGrid>(transform, "Scroll/Grid");
         rankItem = transform.Find("Prefab/rank");
+        // The template's own colour is what a row goes back to when it is no longer the player's.
+        normalRankColor = this.find<UIWidget>(rankItem, "rank").color;
         GlobalEvent.dispatch(eEventName.EliminateHidePointEffect);
     }
 
@@ -38,6 +52,8 @@
 
     public void InitView(List<ElimRankAwardsCfg> awards)
     {
+        // Rows left over from an earlier list must not be tinted; LoadItem registers the used ones.
+        rankRows.Clear();
         // Rows are loaded for awards.Count entries, and the grid is repositioned only when a new
         // row was added.
         GameUtils.LoadItems(mGrid.transform, rankItem, awards.Count, delegate (GameObject obj, int i, bool isAddNew)
@@ -45,6 +61,28 @@
             LoadItem(obj, awards[i]);
             if (isAddNew) mGrid.repositionNow = true;
         });
+    }
+
+    // Shows the player's own rank in the MyRank label and tints the row whose range covers it.
+    // A rank below FirstRank shows "-" and tints no row.
+    public void SetMyRank(int rank)
+    {
+        myRank = rank;
+        mMyRank.text = rank >= FirstRank ? rank.ToString() : "-";
+        foreach (KeyValuePair<UIWidget, ElimRankAwardsCfg> row in rankRows)
+        {
+            TintRankLabel(row.Key, row.Value);
+        }
+    }
+
+    private bool CoversMyRank(ElimRankAwardsCfg cfg)
+    {
+        return myRank >= FirstRank && myRank >= cfg.rankRangeMin && myRank <= cfg.rankRangeMax;
+    }
+
+    private void TintRankLabel(UIWidget rankLabel, ElimRankAwardsCfg cfg)
+    {
+        rankLabel.color = CoversMyRank(cfg) ? MyRankColor : normalRankColor;
     }
 
     public void LoadItem(GameObject obj, ElimRankAwardsCfg cfg)
@@ -67,6 +105,11 @@
             medal.gameObject.SetActive(false);
         }
         
+        // Remember the row so that SetMyRank can tint it later, and tint it now if the rank is known.
+        UIWidget rankLabel = this.find<UIWidget>(obj.transform, "rank");
+        rankRows[rankLabel] = cfg;
+        TintRankLabel(rankLabel, cfg);
+
         for (int i = 0; i < cfg.datas.Count; i++)
         {
             UIGrid rankGrid = this.find<UIGrid>(obj.transform, "ScrollRect/Offset");
